The line, strip and diagonal ranges of the HP reverse skill are much harder to read than the shapes they describe. The column and row lines run open-ended loops steered by pairs of flags, the four one-sided strips each scan every cell of the board to find a few, and the diagonals hide their stopping rule inside the loop body. Please rewrite these ranges so that each states plainly which cells it covers and where it ends. The cells reached and the order in which units are flipped must stay exactly as today.

The range overrides here turn the caster's cell into a set of target cells and hand each one to DoAction. That is a small job, yet eight of them spend far more lines on it than the shape needs. The ones I care about are VAction, HAction, HActionL3, HActionR3, HActionL1, HActionR1, CLAction and CRAction. None of them reaches a wrong cell as far as I can work out from the conditions, so this is a rewrite for clarity, with the result held fixed.

VAction and HAction are the most roundabout. Each has a for loop with no condition, two booleans that record when a side has gone past the edge, an if/else for each side, and a final test that breaks once both booleans are set. All of that amounts to one sentence: keep stepping while at least one side is still on the board. A reader has to confirm that both flags really do get set before trusting that the loop ends.

The four strips have a different problem. Each walks all of F_COL by F_ROW and filters with an if. HActionL3 keeps cells with r below row and c within one of col, HActionR3 does the same with r above row, and the L1 and R1 versions demand c equal to col. The nested loops are the same in all four; the only information that differs sits in a single condition in the middle. Changing how a strip is walked means touching four copies and hoping they stay alike.

The diagonals are closer to fine, but they also use a loop without a condition and put the edge test inside the body as a break. Once the column and row lines carry their stopping rule in the loop header, leaving CLAction and CRAction in the old form would make two styles for the same idea, so I bring them along.

The fact that makes the simpler form possible is the first check in DoAction. It returns at once when col or row is negative, or when either reaches F_COL or F_ROW. A range therefore does not have to avoid passing a cell beyond the edge; it only has to stop eventually. At present VAction and HAction guard against the very cells DoAction already refuses. I lean on that check deliberately, and since it becomes something the ranges depend on, I put a comment there saying so, to keep somebody from removing it as redundant.

For the two lines I write the condition straight into the header. VAction continues while col - i is at least 0 or col + i is below F_COL, and passes both cells each time. The present test for the far side is b greater than F_COL - 1, which for integers is the same as not being below F_COL. Both sides only move outward, so once a side is off its edge it stays off, and the latched flags add nothing that the plain condition lacks. HAction is the same with row and F_ROW.

For the strips I add one private helper, DoStrip, that takes the caster's cell, how many columns to include on either side, and the first and last row. The wide strips pass 1 and the narrow ones pass 0; the left ones cover rows 0 to row - 1 and the right ones row + 1 to F_ROW - 1. Each override becomes a single call in which those numbers are the whole story. I prefer this to giving the helper explicit first and last columns as well, because six bare integers in a row are easy to swap by mistake.

I consider one general walker for lines and diagonals alike, taking a step in each direction. The order of visits speaks against it. The column and row lines alternate between the two sides, while the diagonals finish one arm before starting the other. DoAction calls ReverseHp on the unit as soon as it accepts a cell, so the order of visits is the order of flips. A shared walker would either change that for the diagonals or need a switch to choose the order, and four short loops with honest headers are easier to follow than that. I leave a comment in the diagonals so the order reads as intended.

The order matters for the strips too. The present scan goes column by column upward, and within a column row by row upward. DoStrip keeps the same nesting, columns outside and rows inside, both rising, so the cells that survive come out in the same sequence. Starting from the cell next to the caster might look more natural for a left strip, but it would alter the order and is not wanted here.

To check the line form, take F_COL as 3 for the sake of example and a caster at col 0. Today the first step has t at -1, which sets tFlg, and b at 1, which goes to DoAction; the second step passes 2; the third has b at 3, sets bFlg and breaks. With the new header, i of 1 and 2 both qualify because col + i is 1 and then 2. Each also passes a negative column, -1 and then -2, which DoAction turns away. At i of 3 neither half of the condition holds and the loop ends. Columns 1 and 2 are acted on in both versions, in that order.

For a strip, take the same 3 columns and 6 rows with the caster at col 0, row 2. The present HActionL3 looks at all 18 cells and passes (0,0), (0,1), (1,0) and (1,1). The new call runs columns -1 to 1 and rows 0 to 1, which is six calls. The two in column -1 are dropped by the bounds check, and the remaining four arrive in the same sequence as before. A caster in row 0 gives a last row of -1, so the inner loop never runs and nothing is passed, which matches today's filter finding no r below 0.

The diagonals keep their exact stopping rules, just negated. CLAction's first arm breaks today when c or r drops below 0, so it now continues while both are at least 0; its second arm continues while both are under their limits. I keep testing only the edges each arm moves toward, as now, rather than a full on-board test. A full test could end an arm early if a starting cell ever lay outside the board. That probably never happens, but keeping the rule as it is costs nothing.

Nothing outside these ranges needs to move. The overrides keep their signatures and the unused option parameter, and DoAction keeps its four arguments, with the caster's cell still passed as the last two. MasterManager returns typeof(SkillHpReverseController), and the class name and its public surface are untouched, so that line gets what it gets today.

If I were to pin this down with tests, I would record the cells that get past the bounds check, in order, for each of the eight ranges, with the caster in every cell of the board, and compare the sequences before and after. The corners and edges are the interesting positions, since that is where one side of a line is off the board from the first step and where a wide strip loses a column. Comparing sequences rather than sets matters, because a set would not notice a diagonal that had begun to alternate.

@@ -46,6 +46,8 @@
 	// 体力表裏
 	private void DoAction(int col, int row, int selfCol, int selfRow)
 	{
+		// The ranges below rely on this check: lines and strips may pass cells beyond the edge,
+		// and those are dropped here.
 		if(col < 0 || row < 0 || col >= GamePlayManager.F_COL || row >= GamePlayManager.F_ROW)
 		{
 			return;
@@ -87,6 +89,22 @@
 		unit.ReverseHp();
 	}
 
+	/// <summary>
+	/// Acts on rows rowFrom to rowTo (both included) in the caster's column and in sideCols
+	/// columns on either side of it. Columns are taken in rising order, and rows in rising order
+	/// within each column. An empty row span acts on nothing.
+	/// </summary>
+	private void DoStrip(int col, int row, int sideCols, int rowFrom, int rowTo)
+	{
+		for(int c = col - sideCols; c <= col + sideCols; ++c)
+		{
+			for(int r = rowFrom; r <= rowTo; ++r)
+			{
+				DoAction(c, r, col, row);
+			}
+		}
+	}
+
 	protected override void SelfAction(int col, int row, int option = 0)
 	{
 		DoAction(col, row, col, row);
@@ -129,66 +147,20 @@
 	/// </summary>
 	protected override void VAction(int col, int row, int option = 0)
 	{
-		bool tFlg = false;
-		bool bFlg = false;
-		for(int i = 1; ; ++i)
-		{
-			int t = col - i;
-			int b = col + i;
-			if(t < 0)
-			{
-				tFlg = true;
-			}
-			else
-			{
-				DoAction(t, row, col, row);
-			}
-			
-			if(b > GamePlayManager.F_COL - 1)
-			{
-				bFlg = true;
-			}
-			else
-			{
-				DoAction(b, row, col, row);
-			}
-			
-			if(tFlg && bFlg)
-			{
-				break;
-			}
+		// Goes on while either side is on the board; DoAction drops the side that is not.
+		for(int i = 1; col - i >= 0 || col + i < GamePlayManager.F_COL; ++i)
+		{
+			DoAction(col - i, row, col, row);
+			DoAction(col + i, row, col, row);
 		}
 	}
 	protected override void HAction(int col, int row, int option = 0)
 	{
-		bool lFlg = false;
-		bool rFlg = false;
-		for(int i = 1; ; ++i)
-		{
-			int l = row - i;
-			int r = row + i;
-			if(l < 0)
-			{
-				lFlg = true;
-			}
-			else
-			{
-				DoAction(col, l, col, row);
-			}
-			
-			if(r > GamePlayManager.F_ROW - 1)
-			{
-				rFlg = true;
-			}
-			else
-			{
-				DoAction(col, r, col, row);
-			}
-			
-			if(lFlg && rFlg)
-			{
-				break;
-			}
+		// Goes on while either side is on the board; DoAction drops the side that is not.
+		for(int i = 1; row - i >= 0 || row + i < GamePlayManager.F_ROW; ++i)
+		{
+			DoAction(col, row - i, col, row);
+			DoAction(col, row + i, col, row);
 		}
 	}
 	/// <summary>
@@ -196,102 +168,44 @@
 	/// </summary>
 	protected override void HActionL3(int col, int row, int option = 0)
 	{
-		for(int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				if(r < row && c >= col - 1 && c <= col + 1)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
+		DoStrip(col, row, 1, 0, row - 1);
 	}
 	protected override void HActionR3(int col, int row, int option = 0)
 	{
-		for (int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				if (r > row && c >= col - 1 && c <= col + 1)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
+		DoStrip(col, row, 1, row + 1, GamePlayManager.F_ROW - 1);
 	}
 	protected override void HActionL1(int col, int row, int option = 0)
 	{
-		for (int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				if (r < row && c == col)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
+		DoStrip(col, row, 0, 0, row - 1);
 	}
 	protected override void HActionR1(int col, int row, int option = 0)
 	{
-		for (int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				if (r > row && c == col)
-				{
-					DoAction(c, r, col, row);
-				}
-			}
-		}
+		DoStrip(col, row, 0, row + 1, GamePlayManager.F_ROW - 1);
 	}
 	protected override void CLAction(int col, int row, int option = 0)
 	{
-		for(int i = 1; ; ++i)
-		{
-			int c = col - i;
-			int r = row - i;
-			if(c < 0 || r < 0)
-			{
-				break;
-			}
-			DoAction(c, r, col, row);
-		}
-
-		for(int i = 1; ; ++i)
-		{
-			int c = col + i;
-			int r = row + i;
-			if(c >= GamePlayManager.F_COL || r >= GamePlayManager.F_ROW)
-			{
-				break;
-			}
-			DoAction(c, r, col, row);
+		// One arm is finished before the other starts, unlike VAction and HAction.
+		for(int i = 1; col - i >= 0 && row - i >= 0; ++i)
+		{
+			DoAction(col - i, row - i, col, row);
+		}
+
+		for(int i = 1; col + i < GamePlayManager.F_COL && row + i < GamePlayManager.F_ROW; ++i)
+		{
+			DoAction(col + i, row + i, col, row);
 		}
 	}
 	protected override void CRAction(int col, int row, int option = 0)
 	{
-		for(int i = 1; ; ++i)
-		{
-			int c = col - i;
-			int r = row + i;
-			if(c < 0 || r >= GamePlayManager.F_ROW)
-			{
-				break;
-			}
-			DoAction(c, r, col, row);
-		}
-
-		for(int i = 1; ; ++i)
-		{
-			int c = col + i;
-			int r = row - i;
-			if(c >= GamePlayManager.F_COL || r < 0)
-			{
-				break;
-			}
-			DoAction(c, r, col, row);
+		// One arm is finished before the other starts, unlike VAction and HAction.
+		for(int i = 1; col - i >= 0 && row + i < GamePlayManager.F_ROW; ++i)
+		{
+			DoAction(col - i, row + i, col, row);
+		}
+
+		for(int i = 1; col + i < GamePlayManager.F_COL && row - i >= 0; ++i)
+		{
+			DoAction(col + i, row - i, col, row);
 		}
 	}
 
